Displays of a process's owner build "domain\account" by hand from the separate `Domain` and `Account` values. When the domain is empty the result starts with a stray backslash. A process record should offer its owner's qualified name directly, dropping the separator when there is no domain.

A process record today keeps the owning domain and account as two separate read-only values, `Domain` and `Account`. Anything that wants the usual `DOMAIN\user` form has to join them itself. Callers already do this by concatenating `Domain + "\\" + Account`. That works for ordinary accounts, but it has no answer for an owner whose domain comes back empty. Such an owner then shows up as `\SYSTEM` instead of `SYSTEM`. Every place that shows or compares owners would have to repeat the same join and the same special case.

The natural home for that rule is the record itself, since it owns both parts. The class is explicitly immutable: fields are set only in the constructor and exposed through getters. So I compute the qualified name once in the constructor, keep it in a private field next to the others, and expose it through a getter. I give the getter a `Description` attribute in French to match the other properties. Computing it on every read would also work, but storing it follows the existing pattern, and the value can never change after construction anyway. I leave `Domain` and `Account` untouched so existing callers keep getting exactly what they get now.

The rule is simple. If `domain` is null or empty (`String.IsNullOrEmpty`), the qualified name is just `account`. Otherwise it is `domain + "\\" + account`. For example, domain `CORP` with account `jdoe` gives `CORP\jdoe`, the same as the hand-built form. Domain `""` with account `SYSTEM` gives `SYSTEM`, where the manual join yields `\SYSTEM`. The constructor comment already says null strings are not replaced, and that stays true. A null account with an empty domain yields null. A null account with a real domain yields `CORP\`, because string concatenation treats null as empty. I accept that rather than inventing placeholder text.

A test should pin down both shapes: a domain-qualified owner matches the concatenated form, and an owner with an empty or null domain comes out with no leading backslash. Callers that build the string themselves can probably switch to the new property later, but nothing forces them to.

@@ -20,6 +20,7 @@
         private string _Account;
         private string _Domain;
         private string _SIDType;
+        private string _FullAccount;
 
         /// <summary>
         /// Gets the pid.
@@ -72,6 +73,17 @@
         }
 
         /// <summary>
+        /// Gets the account qualified by its domain, as "domain\account".
+        /// When the domain is null or empty, only the account is returned.
+        /// </summary>
+        /// <value>The qualified account name.</value>
+        [Description("Compte qualifié par le domaine.")]
+        public string FullAccount
+        {
+            get { return _FullAccount; }
+        }
+
+        /// <summary>
         /// Gets the type of the SID.
         /// </summary>
         /// <value>The type of the SID.</value>
@@ -104,6 +116,9 @@
             _Account = account;
             _Domain = domain;
             _SIDType = sidtype;
+            _FullAccount = String.IsNullOrEmpty(domain)
+                ? account
+                : domain + "\\" + account;
         }
     }
 }
